The test that checks the message shown by the example program mixes cases that need no database with cases that need a local PostgreSQL server that accepts postgres/postgres. On a machine without that server the whole test fails, so the no-server message and the base-control check never give a clean result. The server-independent checks should always run, and the server-dependent ones should be easy to exclude.

TestConnectionStringShowsTheOutcome currently makes four assertions in one method. The first runs the example with "Username=postgres" and expects a message that begins "This connection cannot be tested because no server name". The middle two run it against "Host=localhost" with good and bad passwords. The comment above them says they need a reachable local PostgreSQL server. The last one calls TestConnectionString("localhost") on a plain DataConnectionControl and expects anything other than "Test connection succeeded.". That case does not depend on a server answering, because the base control is expected never to report success. Because xunit stops a method at its first failed assertion, a missing server makes the method fail on the second assertion. The fourth check then never runs, and the first one is hidden inside a red test.

The fix is to split the method along the line its own comment already draws. The two server-free checks stay in a Fact under the existing name TestConnectionStringShowsTheOutcome. The two localhost checks move to a separate Fact that carries an xunit Trait with the category "PostgreSQL". Anyone without the database can then run the suite with a filter such as Category!=PostgreSQL and still get a meaningful result for everything else. When the server is present, a plain run still executes both methods.

I considered turning the server cases into a Theory with InlineData. The two cases assert different things, though: one uses Equal on the exact success text and the other uses Contains on "password authentication failed". A Theory would either need an extra parameter that chooses the assertion kind or would loosen one of the checks. Two plain assertions in one tagged Fact read more clearly and keep each check exactly as strict as it is now. Skipping the server cases automatically by probing the port would hide real failures on machines that are supposed to have the server, so I prefer an explicit trait that the runner can filter.

No assertion is dropped or weakened. The expected strings, the connection strings and the ShownMessage helper all stay as they are. Each method still drives ShownMessage sequentially, so the timer-based closing of the message box works as before. Every call opens exactly one box, which is then closed. The comment about needing a reachable server moves with the two cases it describes. The comment on the base-control case stays with it.

Here is how the two setups behave. On a machine with no PostgreSQL, the current lines give one failure, and the base-control assertion never runs. With the new lines, a filtered run gives one passing test covering "Username=postgres" and TestConnectionString("localhost") on the base control. An unfiltered run gives one pass and one failure that points only at the server cases. With a server accepting postgres/postgres, both methods pass, exactly as the single method does today.

@@ -47,16 +47,24 @@
       return ShownMessage(() => Program.Main(new[] { connectionString }));
     }
 
+    // These cases need no database server, so they run everywhere.
     [Fact]
     public void TestConnectionStringShowsTheOutcome()
     {
       Assert.StartsWith("This connection cannot be tested because no server name", RunExample("Username=postgres"));
-      // These two cases need a reachable local PostgreSQL server that accepts postgres/postgres.
-      Assert.Equal("Test connection succeeded.", RunExample("Host=localhost;Username=postgres;Password=postgres"));
-      Assert.Contains("password authentication failed", RunExample("Host=localhost;Username=postgres;Password=wrong"));
       // The base control, without the PostgreSQL override, is expected not to report success even
       // for a reachable host.
       Assert.NotEqual("Test connection succeeded.", ShownMessage(() => new DataConnectionControl().TestConnectionString("localhost")));
+    }
+
+    // These cases need a reachable local PostgreSQL server that accepts postgres/postgres. Run the
+    // suite with the filter Category!=PostgreSQL to leave them out when no such server exists.
+    [Fact]
+    [Trait("Category", "PostgreSQL")]
+    public void TestConnectionStringAgainstLocalServerShowsTheOutcome()
+    {
+      Assert.Equal("Test connection succeeded.", RunExample("Host=localhost;Username=postgres;Password=postgres"));
+      Assert.Contains("password authentication failed", RunExample("Host=localhost;Username=postgres;Password=wrong"));
     }
 
     [Fact]
